The search for Moon phases near apogee only accepts phases beyond 90% of the span between the closest perigee and the furthest apogee, and that share is fixed. Someone who wants a stricter list, or a looser one that also shows near misses, has no way to ask for it. Let callers choose the share of the span a phase must exceed when they request a range of dates. Shares that make no sense, such as negative values, 1 or more, or not-a-number, should be refused clearly. Existing calls must keep giving the results they give today.

The method GetAllApogeeSyzygysInTheRangeOfDates takes two dates and a lunation choice, and nothing else. The rule that decides what counts as near apogee sits deep in its loop as xModifier, a local set to 0.9 / 1. That value multiplies the difference between apogeeDistance and perigeeDistance, and the product is added to perigeeDistance to give the threshold. The class summary states the same rule as the farthest 10% of the span. So the cut-off is a matter of definition that a caller may reasonably want to vary, yet it is held where no caller can reach it.

The figures already used in the comments show the effect. With a perigee of 356000 and an apogee of 407000 the span is 51000, 90% of it is 45900, and the threshold is 401900. A phase at 400000 is therefore left out, however interested the caller is in near misses. If the caller can ask for 0.8 instead, the product becomes 40800 and the threshold 396800, so the same phase qualifies. In the other direction, a phase at 403000 is accepted today, while a share of 0.95 gives a threshold of 404450 and drops it.

I want the share to be an argument of the search itself and not a settable static value. A static setting would let one caller quietly change what another caller gets, and the result of a search would depend on what ran before it. Filtering the returned list afterwards is not a full answer either: it could only make the selection stricter, because phases below the fixed threshold never reach the list.

For the shape of the call I prefer a second overload over an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it would change the signature and break any place that passes the method as a delegate. Keeping the three-argument form and having it forward to the new one leaves its signature alone. The value it forwards is a named constant of 0.9, which is the same double as 0.9 / 1, so the product and the threshold come out identical for existing callers.

The accepted range needs a decision. Zero puts the threshold at the closest perigee, which is a sensible way to ask for practically everything, so I allow it. A negative share would move the threshold below the perigee and has no meaning as a part of the span. A share of 1 would move it to the apogee distance itself, and since the comparison is strict, even a phase exactly at that distance would be lost. I therefore accept values from 0 up to, but not including, 1.

Not-a-number deserves care, because a comparison against a threshold built from it is always false and the search would simply return nothing. Writing the check as the negation of the valid range catches it along with the out-of-range values. I place the check before the list is created, so a bad share is refused whatever the dates are, and not only when some phase happens to fall inside them. ArgumentOutOfRangeException suits this and needs the System namespace imported.

Two comments stop being true once the share varies: the class summary with its fixed 10%, and the remark above the calculation that speaks only of 90%. Both have to describe the chosen share and mention 90% as the default. The worked example can stay, as long as it says that it uses the default.

A test should pin down that the three-argument call and the new call with 0.9 return the same entries for the same dates. It should also check that over one range a share of 0.8 returns at least every phase that 0.9 returns, and 0.95 no phase that 0.9 leaves out. Finally, 0 should be accepted, while -0.1, 1 and double.NaN should each raise the exception.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace AstroModuleLibrary
 {
     /// <summary>
-    /// Keeps only the Moon phases inside the date range whose Earth–Moon distance lies in the
-    /// farthest 10% of that date's span between closest perigee and furthest apogee.
+    /// Keeps only the Moon phases inside the date range whose Earth–Moon distance lies beyond a
+    /// chosen share of that date's span between closest perigee and furthest apogee. By default
+    /// the share is 90%, which keeps the farthest 10% of the span.
     /// </summary>
     internal class MoonApogeeSyzygy
     {
@@ -37,15 +39,39 @@
             }
         }
 
+        /// <summary>
+        /// Share of the perigee-apogee span a phase must exceed when the caller does not choose one.
+        /// </summary>
+        private const double DefaultMinimumSpanFraction = 0.9;
+
         #region Public & Internal Methods
+
+        /// <summary>
+        /// Returns the phases that lie in the farthest 10% of the span between the closest perigee
+        /// and the furthest apogee.
+        /// </summary>
+        public static List<MoonApogeeSyzygyDetails> GetAllApogeeSyzygysInTheRangeOfDates(double dateJD_From, double dateJD_To, MoonPerigeeSyzygy.LuntionFlags lunation)
+        {
+            return GetAllApogeeSyzygysInTheRangeOfDates(dateJD_From, dateJD_To, lunation, DefaultMinimumSpanFraction);
+        }
 
         /// <summary>
         /// Returns matches in increasing phase-number order, and an empty list when no phase
         /// qualifies. The increment set by the helper must be positive, or k never passes the end
         /// and the loop never stops.
         /// </summary>
-        public static List<MoonApogeeSyzygyDetails> GetAllApogeeSyzygysInTheRangeOfDates(double dateJD_From, double dateJD_To, MoonPerigeeSyzygy.LuntionFlags lunation)
+        /// <param name="minimumSpanFraction">
+        /// Share of the span, measured from the closest perigee, that the distance must exceed.
+        /// It must be at least 0 and less than 1; higher values give a stricter selection.
+        /// </param>
+        public static List<MoonApogeeSyzygyDetails> GetAllApogeeSyzygysInTheRangeOfDates(double dateJD_From, double dateJD_To, MoonPerigeeSyzygy.LuntionFlags lunation, double minimumSpanFraction)
         {
+            // written as a negation so that NaN is refused as well
+            if (!(minimumSpanFraction >= 0 && minimumSpanFraction < 1))
+            {
+                throw new ArgumentOutOfRangeException("minimumSpanFraction", minimumSpanFraction, "The span fraction must be at least 0 and less than 1.");
+            }
+
             List<MoonApogeeSyzygyDetails> listMAPS = new List<MoonApogeeSyzygyDetails>();
             // Placeholder only; it is overwritten before any field is read.
             IlluminatedFractionOfTheMoonDetails iFOTM_Details = new IlluminatedFractionOfTheMoonDetails();
@@ -105,12 +131,11 @@
                     double geocentricSemidiameter = Diameters.GeocentricMoonSemidiameter(iFOTM_Details.DistanceEarthMoonDelta);
 
 
-                    // only distances beyond 90% of the range between the closest perigee
-                    // and the furthest apogee are taken into account
-                    double xModifier = (0.9 / 1);
+                    // only distances beyond the chosen share of the range between the closest
+                    // perigee and the furthest apogee are taken into account
                     // Example: with a perigee of 356000 and an apogee of 407000, the span is 51000
-                    // and 90% of it is 45900.
-                    double xValue = (apogeeDistance - perigeeDistance) * xModifier;
+                    // and the default 90% of it is 45900.
+                    double xValue = (apogeeDistance - perigeeDistance) * minimumSpanFraction;
                     // That gives a threshold of 401900. Because the test below uses ">", a
                     // distance exactly at the threshold is left out.
                     double xDistance = perigeeDistance + xValue;
